The task log can only be read 14 rows at a time. That number sits inside the query, so a screen with room for more rows, or for fewer, cannot ask for them. A caller is also told only how many records match, and must know the hidden 14 to work out how many pages there are.

Let callers choose how many rows a log page holds, rejecting anything below one, and let them read how many pages the last log query found, zero if there were no records. Callers that choose nothing must still get 14 rows and the same record count text.

The log query hands the paging helper a literal 14 as its last argument, and the comment above the call confirms that this is the page size. Nothing outside that line can influence it. The helper fills RecordCount through a ref argument, and the method then turns that number into text and stores it in PageCount. So despite its name, PageCount carries the number of records, as the comment also says.

Those two facts together make the awkwardness. A screen that draws a pager needs the number of pages, and all it gets is the number of records. To divide, it has to repeat the 14 on its own side, and the two copies can drift apart without any compiler complaint. A screen that wants a longer or shorter list has no way to ask for one at all.

I want the page size to be a setting on the BLLJob instance, named LogPageSize, starting at 14. The class already keeps its data access object as an instance field, so a second piece of per-instance state fits. Another parameter on the log method is the obvious alternative, but it would break existing calls or force a second version of the method beside the first. With a property, a caller that never touches it sends the same 14 to the helper as today.

For the page total I add a read-only LogPageTotal, filled right after the helper returns. Putting the page total into PageCount would match the name better, but any caller that reads the record count from it today would silently get a different number, so that text stays exactly as it is. The calculation is the whole-number quotient of records by page size, plus one when there is a remainder. That avoids the usual trick of adding the page size minus one first, which could overflow if someone sets a very large page size.

Take a query that matches 30 records. Today the helper is asked for pages of 14, PageCount becomes "30", and the caller has to know about 14 to conclude that there are three pages. With the new lines and no setting, the helper still receives 14, PageCount is still "30", and LogPageTotal is 3, because 30 divided by 14 is 2 with 2 left over. If the caller first sets LogPageSize to 25, the helper receives 25, PageCount remains "30", and LogPageTotal is 2.

The edges are mostly around zero. A page size of zero would make the division fail, and a negative one has no meaning, so the setter throws ArgumentOutOfRangeException for anything below 1 and leaves the previous size in place. Zero matching records gives a total of 0, which is also the value before any query has run. An exact fit such as 28 records at 14 gives 2, not 3. I set no upper limit, since nothing here suggests what a sensible one would be.

The total belongs to the last finished query. Changing LogPageSize afterwards does not recalculate it, and if the helper throws, the earlier total stays; the property's summary therefore says that it describes the most recent query. Both values live on the instance, so an instance shared between requests would share them too. BLLJob is probably created where it is needed, but that should be checked. The helper's last parameter is probably an int, as the literal suggests; if it were a narrower type, passing a variable would need a cast. The comment that calls the page size fixed becomes false and has to change with the call, and the description at the top of the file should mention the new setting.

A test should pin down that a fresh instance passes 14 to the helper, that a chosen size reaches it unchanged, and that 0 and -1 are refused while the earlier size survives. For the totals, 0, 1, 14, 15 and 28 records at the starting size should give 0, 1, 1, 2 and 2, with PageCount holding the plain record count every time. The empty sort and log arguments in the same call stay as they are, because ordering the log is a separate question.

@@ -2,7 +2,8 @@
  * Reads, adds, edits and deletes scheduled task settings through stored procedures on a
  * per-instance OracleDataAccess, and pages the task log through the paging helper. Each write
  * builds an audit text from the current time and the logged-in user id, passes it with the call,
- * and returns the procedure's result as a string.
+ * and returns the procedure's result as a string. The log page size is a setting of the instance,
+ * 14 rows unless changed, and the number of pages found by the last log query can be read back.
  */
 using System;
 using System.Data;
@@ -20,9 +21,42 @@
 
         private OracleDataAccess oracleDataAccess = OracleDataAccess.CreateDataAccess();
 
+        // Paging of the task log: rows per page, and pages found by the last log query.
+        private int logPageSize = 14;
+        private int logPageTotal = 0;
+
         #endregion
 
         #region 构造函数
+
+        #endregion
+
+        #region 属性
+
+        /// <summary>
+        /// 任务日志每页的记录数，默认为14，必须大于0
+        /// </summary>
+        public int LogPageSize
+        {
+            get { return logPageSize; }
+            set
+            {
+                // The page total is divided by this value, so zero must never get in.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "每页记录数必须大于0");
+                }
+                logPageSize = value;
+            }
+        }
+
+        /// <summary>
+        /// 最近一次查询任务日志得到的总页数，没有记录或尚未查询时为0
+        /// </summary>
+        public int LogPageTotal
+        {
+            get { return logPageTotal; }
+        }
 
         #endregion
 
@@ -122,10 +156,12 @@
             IPageDataHandle pagehandle = new DataHandleHelper();
 
             DataTable _dt = new DataTable();
-            // The page size is fixed at 14, and empty sort and log arguments are given to the
-            // helper. PageCount receives the total record count as text.
-            _dt = pagehandle.GetDataObject("v_getjobloginfo", ref RecordCount, PageIndex, strWhereCondition, "", "", "", 14);
+            // The page size comes from LogPageSize, and empty sort and log arguments are given to
+            // the helper. PageCount receives the total record count as text; the number of pages
+            // goes to LogPageTotal, where a partly filled last page counts as a page.
+            _dt = pagehandle.GetDataObject("v_getjobloginfo", ref RecordCount, PageIndex, strWhereCondition, "", "", "", logPageSize);
             PageCount = RecordCount.ToString();
+            logPageTotal = RecordCount / logPageSize + (RecordCount % logPageSize > 0 ? 1 : 0);
             return _dt;
         }
         #endregion
